The output-table test reads only the first table row of a map row when it looks up a neuron's label. Any label stacked in the rows below goes unchecked, so a wrong label under a winner could pass. Every label listed under the winner should be checked.

The `Cell` helper finds the first row whose XY cell is "Y<y>" and returns that single row's value in column "X<x>". Its own comment says a map row is that row plus the rows that follow it. The count check, five "alpha one" cells for five samples, shows that labels under a shared winner are stacked into those following rows. So the word-mode assertions only prove that the top label under a winner is right. If a "beta two" label were stacked beneath "alpha one" under winner 0, the test would still pass. A second problem: when no "Y<y>" row exists, `FindIndex` returns -1 and `table.Rows[-1]` fails with an indexing error that says nothing about the table.

I'll replace the helper with `Labels`, which returns every non-blank label in the neuron's column across the whole map row. The map row runs from the "Y<y>" row up to, but not including, the next row whose XY starts with "Y", or to the end of the table. I considered comparing only a fixed number of stacked rows, but the test doesn't know how many samples share a winner, so the next map-row marker is the only reliable boundary. I read XY through `Convert.ToString` in that scan so continuation rows with a null XY don't throw. A missing "Y<y>" row now fails an assertion that names the map row.

The three call sites change to match. Each one asserts that the list is not empty and that every entry equals the expected text: "alpha one", then "alpha", then "two". This is stricter than before and drops none of the old checks, since the first label is still among those compared. Under the present lines, a winner stacked as "alpha one" over "beta two" yields "alpha one" and passes. Under the new lines it yields both labels, and `Assert.All` fails on "beta two". A winner holding only "alpha one" three times yields three equal entries and passes under both versions.

Nothing outside the helper and the first test uses `Cell`, so the rename stays contained in this file.

@@ -21,16 +21,21 @@
   public class TeldetroOutputTests
   {
     /// <summary>
-    /// Maps a neuron index on the 4-wide map to its cell: neuron 6 gives x = 2 and y = 1, so the
-    /// value comes from column X2 of the row whose XY is "Y1".
+    /// Maps a neuron index on the 4-wide map to its labels: neuron 6 gives x = 2 and y = 1, so the
+    /// labels come from column X2 of the row whose XY is "Y1" and of the rows stacked below it.
     /// </summary>
-    private static string Cell(Form1 form, int neuron)
-    {
-      // The rows of map row y follow the row whose XY cell is "Y<y>".
+    private static string[] Labels(Form1 form, int neuron)
+    {
+      // The rows of map row y start at the row whose XY cell is "Y<y>" and run until the next
+      // row that starts another map row, or to the end of the table.
       DataTable table = Ui.Get<DataTable>(form, "myTable");
       int x = neuron % 4, y = neuron / 4;
-      int first = table.Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["XY"] == "Y" + y);
-      return (string)table.Rows[first]["X" + x];
+      DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+      int first = Array.FindIndex(rows, r => Convert.ToString(r["XY"]) == "Y" + y);
+      Assert.True(first >= 0, "No table row starts map row Y" + y);
+      // Drops the single-space cells that mark empty places, leaving only labels.
+      return rows.Skip(first).TakeWhile((r, i) => i == 0 || !Convert.ToString(r["XY"]).StartsWith("Y"))
+        .Select(r => (string)r["X" + x]).Where(c => c != " ").ToArray();
     }
 
     [Fact]
@@ -49,15 +54,22 @@
         // Each cluster has five samples, so each full label appears five times.
         Assert.Equal(5, cells.Count(c => c == "alpha one"));
         Assert.Equal(5, cells.Count(c => c == "beta two"));
-        Assert.Equal("alpha one", Cell(form, Ui.Winner(form, 0)));
+        // Every label stacked under the winner is checked, not only the top one.
+        string[] labels = Labels(form, Ui.Winner(form, 0));
+        Assert.NotEmpty(labels);
+        Assert.All(labels, l => Assert.Equal("alpha one", l));
 
         Ui.Get<RadioButton>(form, "radViewFirstLabelWord").Checked = true;
         Ui.Press(form, "btnRefreshOutputTable");
-        Assert.Equal("alpha", Cell(form, Ui.Winner(form, 0)));
+        labels = Labels(form, Ui.Winner(form, 0));
+        Assert.NotEmpty(labels);
+        Assert.All(labels, l => Assert.Equal("alpha", l));
         Ui.Get<RadioButton>(form, "radViewLastLabelWord").Checked = true;
         Ui.Press(form, "btnRefreshOutputTable");
         // Sample 9 is labelled "beta two", so its last word is "two".
-        Assert.Equal("two", Cell(form, Ui.Winner(form, 9)));
+        labels = Labels(form, Ui.Winner(form, 9));
+        Assert.NotEmpty(labels);
+        Assert.All(labels, l => Assert.Equal("two", l));
 
         string file = Path.Combine(dir, "table.txt");
         Ui.Press(form, "btnSaveOutputTable", "OK", file);
